The Synapse generator's index and constraint DDL is harder to maintain than it should be. The script that drops an index spells out every line break, BEGIN, END and indentation step by hand, so its nesting is hard to follow and a missed decrement would go unnoticed. The test for whether an index is really a primary key or unique constraint is also written out twice, and the two copies have to agree. Please remove this repetition so the code reads like the SQL it produces. The generated SQL must stay exactly as it is today, including whitespace and blank lines.

Most of the weight here is in `DropIndex`. It writes a script with an outer existence check and, inside it, an IF/ELSE choosing between dropping a constraint and dropping a plain index. That is three BEGIN/END pairs, and each one is built from separate statements: append the keyword, move `IndentLevel`, append `NewLine`. The SQL is simple, but the C# that emits it buries the structure under bookkeeping.

The real hazard is that the bookkeeping has an order. On opening, `IndentLevel` goes up after "BEGIN" is written and before `NewLine` is appended; on closing, it goes down before the `NewLine` that precedes "END". `NewLine` is probably computed from the current indent level, since there would be little reason to adjust the level around it otherwise. So swapping two neighbouring statements, or dropping one decrement, would shift the layout of the script without any compile error.

The second repetition is smaller but matters more for meaning. `CreateConstraint` appends " NOT ENFORCED" when the index is a primary key or unique constraint, and `GetCreateIndexScript` uses the same two-flag condition to decide whether to hand the index to `CreateConstraint` at all. Those two decisions describe one concept. If one condition changed alone, an index could be routed to the constraint path and come out without its suffix. I want that concept to have a single name, `IsKeyConstraint`, used in both places.

For the script itself I add three small private helpers. `AppendSqlLine` writes a text and then `NewLine`. `OpenSqlBlock` writes "BEGIN", raises the level and breaks the line. `CloseSqlBlock` lowers the level, breaks the line, writes "END" and breaks again. With these, an open and a close visibly pair up in `DropIndex`, and the ordering rule lives in one place with a comment beside it.

An obvious alternative is one large interpolated or raw string for the whole script. I decide against it because the constraint name is written by `index.IndexName?.CallAccept(this)`, which goes through the visitor and appends as a side effect, so it cannot simply be dropped into a string. A fixed string would also ignore the `IndentLevel` in force when the method starts. A disposable scope used with `using` would guarantee pairing, but it means an extra type for three blocks in one method, which is more machinery than the problem deserves.

Take dropping `IX_Orders_Date` on `dbo.Orders`, starting at indent level 0. Under the present lines, the outer "BEGIN" takes the level to 1 and the inner one to 2, where the ALTER TABLE text goes. The inner close returns to 1, writes "END", a line break, "ELSE", a line break and another "BEGIN", and the level is 2 again for DROP INDEX. Under the new lines, `OpenSqlBlock` twice, `CloseSqlBlock`, `AppendSqlLine("ELSE")` and `OpenSqlBlock` make the same appends at the same levels, in the same order.

The tail of that script deserves care. Today the last inner "END" is followed by a `NewLine` at level 1, then the level drops to 0 and a second `NewLine` comes before the outer "END". So there is a blank-looking line between the two ENDs. It looks like an accident, and a tidy-up could easily swallow it. Two consecutive `CloseSqlBlock` calls reproduce it exactly, because each call both starts and finishes with a break. I keep it on purpose: this is a restructuring, and the text should not move.

For the creation side, take an index with `IsUniqueConstraint` true and `IsPrimaryKeyConstraint` false. Today both conditions evaluate to true, so it goes to `CreateConstraint` and gains " NOT ENFORCED". With the shared predicate, both places still get true and the result is the same. With both flags false, the predicate is false and control falls through to the temp table check on the first character of the table name, just as now. The flags are still read in the same short-circuit order.

`GetCreateIndexScript` also writes the table name followed by a line break, which is the very pair `AppendSqlLine` covers, so I use it there. I leave the break after `index.IndexName?.CallAccept(this)` as it is, since that call writes to the output itself and hands back no text to pass on. The null-conditional access on the index name stays in both the existence query and the constraint drop, and the existence query text is unchanged. The leading space in " DROP INDEX " stays too, odd as it looks.

Nothing outside should need to follow. The helpers are private, and the overridden methods keep their signatures. The Azure Synapse provider constructs this generator from a query, itself and the database info, and that construction is unaffected. One thing still to check is that the base generator does not already have members with the same names; that would at most produce a hiding warning, but I would rather rename than leave one.

A test should pin the full text of the drop script for one named index, compared character for character, including the blank line between the last two ENDs, and should check that `IndentLevel` ends where it began. Running it from a non-zero starting level as well would catch an ordering slip inside the helpers. On the creation side, three cases are enough: a primary key and a unique constraint that each end in " NOT ENFORCED", and a plain index that does not.

@@ -21,7 +21,7 @@
     {
         base.CreateConstraint(index);
 
-        if (index.IsPrimaryKeyConstraint || index.IsUniqueConstraint)
+        if (IsKeyConstraint(index))
         {
             // The NOT ENFORCED suffix is added only to primary key and unique constraints, after
             // the base has written the constraint text.
@@ -31,7 +31,7 @@
 
     protected override void GetCreateIndexScript(SqlCreateIndex index)
     {
-        if (index.IsPrimaryKeyConstraint || index.IsUniqueConstraint)
+        if (IsKeyConstraint(index))
         {
             CreateConstraint(index);
             return;
@@ -47,8 +47,7 @@
         index.IndexName?.CallAccept(this);
         Builder.Append(NewLine);
         Builder.Append(" ON ");
-        Builder.Append(Provider.BuildTableName(index.TableName.Schema, index.TableName.Name));
-        Builder.Append(NewLine);
+        AppendSqlLine(Provider.BuildTableName(index.TableName.Schema, index.TableName.Name));
 
         AppendIndexColumns(index);
 
@@ -60,44 +59,50 @@
 
     public override void DropIndex(SqlDropIndex index)
     {
-        Builder.Append("DECLARE @IsPrimary BIT, @IsUnique BIT, @IsExist BIT");
-        Builder.Append(NewLine);
-        Builder.Append(
+        AppendSqlLine("DECLARE @IsPrimary BIT, @IsUnique BIT, @IsExist BIT");
+        AppendSqlLine(
             $"SELECT @IsExist = 1, @IsUnique = is_unique_constraint, @IsPrimary = is_primary_key FROM sys.indexes WHERE name = '{index.IndexName?.Name}' AND object_id = OBJECT_ID('{index.TableName.Schema}.{index.TableName.Name}')");
-        Builder.Append(NewLine);
-        Builder.Append("IF (@IsExist = 1)");
-        Builder.Append(NewLine);
-        Builder.Append("BEGIN");
-        IndentLevel++;
-        Builder.Append(NewLine);
-        Builder.Append("IF (@IsPrimary = 1 OR @IsUnique = 1)");
-        Builder.Append(NewLine);
-        Builder.Append("BEGIN");
-        IndentLevel++;
-        Builder.Append(NewLine);
+        AppendSqlLine("IF (@IsExist = 1)");
+        OpenSqlBlock();
+        AppendSqlLine("IF (@IsPrimary = 1 OR @IsUnique = 1)");
+        OpenSqlBlock();
         Builder.Append("ALTER TABLE ");
         Builder.Append(Provider.BuildTableName(index.TableName.Schema, index.TableName.Name));
         Builder.Append(" DROP CONSTRAINT ");
         index.IndexName?.CallAccept(this);
-        IndentLevel--;
-        Builder.Append(NewLine);
-        Builder.Append("END");
-        Builder.Append(NewLine);
-        Builder.Append("ELSE");
-        Builder.Append(NewLine);
-        Builder.Append("BEGIN");
-        IndentLevel++;
-        Builder.Append(NewLine);
+        CloseSqlBlock();
+        AppendSqlLine("ELSE");
+        OpenSqlBlock();
         Builder.Append(" DROP INDEX ");
         // Unlike the SQL Server form (table.index), the index name comes first here and the table
         // follows after ON.
         Builder.Append(Provider.BuildTableName(index.IndexName.Name));
         Builder.Append(" ON ");
         Builder.Append(Provider.BuildTableName(index.TableName.Schema, index.TableName.Name));
-        IndentLevel--;
+        CloseSqlBlock();
+        CloseSqlBlock();
+    }
+
+    private static bool IsKeyConstraint(SqlCreateIndex index) =>
+        index.IsPrimaryKeyConstraint || index.IsUniqueConstraint;
+
+    private void AppendSqlLine(string text)
+    {
+        Builder.Append(text);
         Builder.Append(NewLine);
-        Builder.Append("END");
+    }
+
+    // In both block helpers the indent level changes before NewLine is read, so that the next
+    // line starts at the new level.
+    private void OpenSqlBlock()
+    {
+        Builder.Append("BEGIN");
+        IndentLevel++;
         Builder.Append(NewLine);
+    }
+
+    private void CloseSqlBlock()
+    {
         IndentLevel--;
         Builder.Append(NewLine);
         Builder.Append("END");
